Some zone events are sent as a line that gives the zone state in parentheses, such as "Xmit ALARMED (Alarm) on Front Door in Ground Floor saAo". The class writes this form itself, yet never recognises it, so the names in the text are ignored and the event details show only what the subpacket holds. Plain zone lines already get their zone and area from the text. We want lines with a state to do the same, keeping the subpacket's value when a name is blank. The transmitted text and the handling of lines already recognised must stay the same.

The builder near the end of this work formats a zone line as "Xmit {0} ({1}) on {2} in {3} {4}", with an edge type, a state in parentheses, two caller strings and a flags suffix. When details are taken from text, the zone branch is meant to find the zone and the area and store them in m_what and m_where. The two sides do not fit together: the class can write a line it cannot read back.

The cause is in the pattern. In ZONE_PARSE_ALARM, the type group takes only letters and whitespace, and the only parenthesised part allowed after it is sixteen characters of the y/n input form. The sealed pattern has the same shape apart from "in" versus "by". A state such as "(Alarm)" satisfies neither the input group nor the literal "On " that must follow. An edge such as "ALARMED->NORMAL" has a second problem, because the type group accepts neither the hyphen nor the angle bracket.

Take "Xmit ALARMED (Alarm) on Front Door in Ground Floor saAo". Today both attempts fail, so m_what and m_where keep the values copied from the subpacket. With the new pattern, the edge is "ALARMED", the state is "Alarm", the zone is "Front Door", the area is "Ground Floor" and the flags are "saAo". The details then carry the two names, as they do for a plain zone line that matches.

I could loosen the existing patterns by widening the type group and the input group, but that risks changing how lines that match today are split. A separate ZONE_PARSE_STATE, tried only after both existing patterns fail, leaves every current match alone. I could also assign the two caller strings directly when the line is built, without parsing. That would not help ready-made text, and the program does construct this class from a subpacket and supplied text when it handles review data. Parsing serves both routes with one rule.

The new pattern is stricter at the end of the line than its neighbours. It requires two level characters, then optional R, A, T and i in that order, then f or o, and after that only whitespace up to the end. Because the flags are mandatory, a line without them fails to match instead of losing the last word of its area name. The question mark is accepted as a level because an unlisted state probably produces it. The end anchor also means I have to match the unchanged text: toParse has an extra "n" on the end, which would turn "saAo" into "saAon" and defeat the match.

Blank names need care. With an empty first string, the line reads "Xmit ALARMED (Alarm) on  in Ground Floor saAo", and the zone group matches as an empty string. Today this event keeps the subpacket's zone, so copying the empty group would make it worse than before. I therefore replace each detail only when its group has some length. Here the area becomes "Ground Floor" and m_what stays as the subpacket gave it. The edge may be empty too, which leaves two spaces after "Xmit", so the pattern makes that part optional.

One ambiguity remains. The zone group is greedy, so "Door in Hall in Ground Floor" splits at the last " in ", giving "Door in Hall" and "Ground Floor". That matches the greedy grouping in the existing pattern, but an area name that itself contains " in " is split in the wrong place. The text offers no delimiter that would settle it, and changing the format is not an option because the line is what gets sent.

Tests should pin the Front Door example both with and without a trailing newline, a joined edge such as "NORMAL->ALARMED", a state with hyphens such as "Out-of-range", and a blank zone or area keeping the subpacket's value. A line with no flags suffix should leave both details untouched, and a plain zone line should give the same names as now. I also leave a remark beside the builder, since its format and the new pattern now depend on each other.

@@ -30,6 +30,14 @@
         /// </summary>
         private const string ZONE_PARSE_ALARM =  @"Xmit (?<type>[a-zA-Z\s]+) (?<inputState>\([n|y]{16}\)\s)?On (?<zone>.*) by (?<area>.*) (?<flags>([s|a|t|i](?:([A|T|R])(?!.*\1)){1,3}[f|o])?)";
         /// <summary>
+        /// Matches zone lines that give the state in words: "Xmit &lt;edge&gt; (&lt;state&gt;) on
+        /// &lt;zone&gt; in &lt;area&gt; &lt;flags&gt;". The edge is one word, two words joined by
+        /// "-&gt;", or empty. The flags are required and must end the line, so that the last word
+        /// of an area name is never taken for them: two level characters, then any of R, A, T and i
+        /// in that order, then f or o.
+        /// </summary>
+        private const string ZONE_PARSE_STATE = @"Xmit (?<edge>([A-Z]+(->[A-Z]+)?)?) \((?<state>[^)]+)\) On (?<zone>.*) in (?<area>.*) (?<flags>[asti?]{2}R?A?T?i?[fo])\s*$";
+        /// <summary>
         /// Open/close and armed lines need "by" before the user. The area is everything between
         /// "Xmit " and the operation word.
         /// </summary>
@@ -109,13 +117,16 @@
         /// </summary>
         private static Regex zoneSealedOrAlarmRegexIgnoreCase = new Regex(ZONE_PARSE_SEALED, RegexOptions.IgnoreCase);
         private static Regex zoneAlarmRegexIgnoreCase = new Regex(ZONE_PARSE_ALARM, RegexOptions.IgnoreCase);
+        private static Regex zoneStateRegexIgnoreCase = new Regex(ZONE_PARSE_STATE, RegexOptions.IgnoreCase);
         private static Regex zoneOpenCloseIgnoreCase = new Regex(OPEN_PARSE, RegexOptions.IgnoreCase);
         private static Regex armedIgnoreCase = new Regex(ARMED_PARSE, RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Subpacket values are copied first as defaults. A successful match then overrides only
         /// where and what for zones, or what and who for open/close. The first matching pattern
-        /// wins, and the "by" form is tried before the "in" form.
+        /// wins. For zones the "by" form is tried before the "in" form, and the form with a state
+        /// in parentheses comes last. That last form keeps the subpacket value for a name that is
+        /// blank in the text.
         /// </summary>
         private void SetDetailsFromSubpacket(IRFastSubpacket subpack)
         {
@@ -140,6 +151,18 @@
                 {
                     this.m_where = m.Groups["area"].Value;
                     this.m_what = m.Groups["zone"].Value;
+                    return;
+                }
+
+                // This pattern is anchored to the end of the line, so it needs the text without
+                // the appended "n".
+                if ((m = zoneStateRegexIgnoreCase.Match(this.m_strIRFastTextString)).Success)
+                {
+                    // Either name can be blank when the line was built from an empty string.
+                    if (m.Groups["area"].Length > 0)
+                        this.m_where = m.Groups["area"].Value;
+                    if (m.Groups["zone"].Length > 0)
+                        this.m_what = m.Groups["zone"].Value;
                     return;
                 }
             }
@@ -207,7 +230,8 @@
             string flags = sb.ToString();
 
             // Produces "Xmit <edge type> (<state>) on <text1> in <text2> <flags>", using the same
-            // flags suffix as the plain zone form.
+            // flags suffix as the plain zone form. ZONE_PARSE_STATE reads the zone and area names
+            // back out of this line, so the two must be kept in step.
             return string.Format("Xmit {0} ({1}) on {2} in {3} {4}\n",
                 new object[]
                 {
